When several graph objects overlap under the mouse, hit testing reports only one of them, so a caller cannot tell that others lie at the same point or offer the user a choice between them. Please make it possible to get every object hit at a given point, in a dependable order whose first entry is the object the single lookup picks. A point that hits nothing should give an empty result. The existing single-object lookup must keep its signature and return exactly what it returns today, including its choice when objects share a ZOrder.

FindPoint already does almost all the work this needs. It walks the list from the last item to the first and calls PointInBox on each one, so by the end it has tested every object at the mouse position. The trouble is that it has room for a single answer: each hit either replaces the index it holds or is dropped, and everything but the winner is forgotten. A caller that wants to let the user step through stacked objects, or show a choice of them, gets one index and no sign that there were others.

The gap cannot be closed neatly from outside. A caller could loop over the list and call PointInBox itself, but it would then have to repeat the ranking rule too, and that rule is easy to get wrong. The present condition replaces the held index only when the new item's ZOrder is strictly greater, so on a tie the hit found first stays, and because the walk runs backwards that is the larger index. This belongs next to the rule, in the list class.

I therefore want a method, FindPoints, that takes the same point, pane, graphics and scale factor and returns a list of indices. Indices rather than the objects fit better, because FindPoint already speaks in indices, and a caller can still reach the object through the list. An empty list is the natural answer for a miss; it needs no special value and can be looped over directly.

The order has to extend the existing rule rather than invent a new one. I keep the backward walk and insert each hit ahead of any earlier hits whose ZOrder is strictly lower, stopping at the first that is equal or higher. Equal items thus stay in the order they were met, larger index first. Collecting everything and calling List.Sort afterwards is the obvious alternative, but that sort is not stable, so the comparison would need an explicit index tie-break. Few objects are likely to overlap at one point, so the insertion is cheap and states the rule in one loop.

Take hits at indices 0, 2 and 3, where items 0 and 3 share a ZOrder and item 2 has a higher one. Today FindPoint takes 3 first, replaces it with 2, then ignores 0, and reports 2. With the new method the result grows from 3 to 2, 3 and ends as 2, 3, 0. If all three share a ZOrder, today's answer is 3 and the full result is 3, 2, 0. In both cases the first entry is the index reported now.

That equality lets FindPoint become a thin caller: it asks for all hits, takes the first entry or -1, and returns whether the index is at least zero. Keeping two separate loops would leave two copies of the tie rule that could drift apart. The signature, the out value on a miss and the boolean stay the same, and PointInBox is still called once per item in the same backward order. The one cost is a small list allocated per call, which seems acceptable beside testing every object.

The comment at the top of the file also needs attention. It says that Draw and FindPoint both walk the list, which would no longer be literally true once the walk sits in the new method, so I reword it to speak of the hit testing and mention both forms. I leave the ranking itself alone, even though the comment says index 0 is drawn over the others while a tie goes to the larger index; changing which object wins would alter what existing callers get.

Tests should pin down the two orders above, an empty result together with false and -1 for a point that hits nothing, and a single hit giving one entry. The most useful check compares the two methods over mixed ZOrder values, asserting that FindPoint always reports the first entry of the full result.

@@ -1,8 +1,9 @@
 /*
  * Holds the graph objects of a pane in drawing order and offers lookup by tag, reordering, drawing
- * filtered by ZOrder, and mouse hit testing. The copy constructor and Clone make a deep copy by
- * cloning every item through ICloneable. Draw and FindPoint both walk the list from the last item
- * to the first, so the item at index 0 is drawn last, over the others.
+ * filtered by ZOrder, and mouse hit testing, either for one item or for all items under the point.
+ * The copy constructor and Clone make a deep copy by cloning every item through ICloneable. Draw and
+ * the hit testing both walk the list from the last item to the first, so the item at index 0 is
+ * drawn last, over the others.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +113,40 @@
             }
         }
 
-        public bool FindPoint(PointF mousePt, PaneBase pane, Graphics g, float scaleFactor, out int index)
+        /// <summary>
+        /// Returns the indices of all items hit at the point, or an empty list. The highest ZOrder
+        /// comes first, and on equal ZOrder the larger index comes first. For hits at 0, 2 and 3
+        /// where 0 and 3 share a ZOrder and 2 has a higher one, the result is 2, 3, 0.
+        /// </summary>
+        public List<int> FindPoints(PointF mousePt, PaneBase pane, Graphics g, float scaleFactor)
         {
-            index = -1;
+            List<int> hits = new List<int>();
 
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (base[i].PointInBox(mousePt, pane, g, scaleFactor))
                 {
-                    // Among all items hit, keeps the one with the highest ZOrder. On equal ZOrder,
-                    // the first hit found, which has the larger index, stays.
-                    if ((index >= 0 && base[i].ZOrder > base[index].ZOrder) || index < 0)
-                        index = i;
+                    // Goes ahead of earlier hits with a lower ZOrder only. On equal ZOrder, the
+                    // earlier hit, which has the larger index, stays ahead.
+                    int pos = hits.Count;
+                    while (pos > 0 && base[hits[pos - 1]].ZOrder < base[i].ZOrder)
+                        pos--;
+
+                    hits.Insert(pos, i);
                 }
             }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Reports only the first of the items that FindPoints returns. The index is -1 and the
+        /// result false when no item is hit.
+        /// </summary>
+        public bool FindPoint(PointF mousePt, PaneBase pane, Graphics g, float scaleFactor, out int index)
+        {
+            List<int> hits = FindPoints(mousePt, pane, g, scaleFactor);
+            index = hits.Count > 0 ? hits[0] : -1;
 
             return index >= 0;
         }
